Several checks in the monthly schedule tests do not prove what their comments claim. The worst is the stat check in the full-month test. It compares stat 0 against action 0's entry in the action table. The actions that actually run are whichever ones were dealt on cards 0 to 4, so the check can pass or fail regardless of how those actions behave. Other checks are loose in the same way. The Skip test never shows that each tap ends exactly one action. The bounds test relies on action data it never confirms. The slot order, the restored save and the console's effect on gains go unchecked. The tests should pin down the behaviour their comments describe.

The month test taps cards 0 to 5 and confirms the schedule. After waiting one second and then eight more, it asserts that the schedule count has fallen to 1, so five actions have run. It then checks `stats[0] > 100` against `GameData.Act_Param[0, 0] > 0`. The first index there is action 0, not any action that ran. The action that runs from a slot is the one dealt on that card: the same test checks `Res.Schedule[User.Card[i]]` against the card images, so a card shows action `User.Card[i]`. Action 0 may not have been dealt at all. Even if it was, the other four actions can also move stat 0. The assertion therefore says nothing reliable about the month.

Here is an example. Suppose the cards hold actions 3, 7, 1, 4 and 2, each raising stat 0, and action 0 happens to lower it. Stat 0 rises above 100 while `Act_Param[0, 0] > 0` is false, so the present check fails on correct behaviour. If instead all five lower stat 0 and action 0 raises it, the check fails the other way. It passes only when the two happen to agree.

I want the check to use the actions that really ran. Before tapping Yes, I record `User.Card[0]` to `User.Card[4]` and take a copy of `User.Teo_Param`. At the nine-second mark the first five slots have finished. Slot k was filled by tapping card k, so those are exactly the recorded actions. For each stat I collect the five table entries. If none is negative, the stat must not fall, and it must rise exactly when at least one entry is positive. If none is positive and at least one is negative, the stat must fall.

I leave out stats whose entries have mixed signs. Where such a stat lands depends on the bounds and on the class boosts, which this test does not control. A sum-based rule would probably hold, but it would build in an assumption about how boosts and rounding combine. The same-sign rule holds however those scale each step. It still needs the boost to be positive, which it probably is everywhere.

There are two edge cases in that rule. Starting values come from a fresh save, and the Skip test's `p != 100` check implies they begin at 100. A stat that only loses could therefore hit the floor at 0, but 0 is still below 100, so the strict "falls" check holds. A stat that only gains could clamp at 666, which is still above 100. The fresh save probably holds no item 7, so losses are applied normally here.

The end of the same test restarts from the save and checks only the gold. The file is asserted to contain the moon phase, stat 0 and card 8, but the restart never shows that those values come back. Before `Play.Start(save)` I take copies of the stats and the nine dealt cards. After the restart I assert that `User.Moon_Phase` is 1, that the stats match the copy and that the nine cards match in order. The lines above in the test confirm that the moon phase, stat 0 and card 8 are written to the save.

The Skip test taps Skip six times with half a second between taps. It then only asserts that the phase is no longer `Schedule_Animation` and that some stat differs from 100. The test's own comment says each tap ends the running action, and nothing checks that. Half a second is much shorter than a naturally running action: the month test needs about nine seconds for five of them. So if the count drops by one between taps, only the tap can have caused it.

I assert `6 - i` for the count just before each tap. That proves each of the first five taps ended exactly one action, with none missed and none doubled. The final phase check covers the sixth. I deliberately do not assert the count after the sixth tap. Whether the count reads 0 or 1 during the move to the moon change probably depends on when the schedule is cleared, and this test does not need to settle that.

In the first test, the comments describe slot order but the full order of all six slots is never compared. After cards 0, 1, 2, 4 and 6 are tapped behind card 5, the order must be 5, 0, 1, 2, 4, 6. I check that order when the prompt opens, after the ignored card 7 tap and after No. Adding the order check to the ignored tap makes sure it neither replaced nor reordered anything, and I also assert that the prompt stays open.

Freeing slot 5 must leave five slots and no prompt. I also assert that slot 5's image is cleared, mirroring the existing check on slot 1 after slot 0 was freed. Refilling it with card 7 must give 5, 0, 1, 2, 4, 7. I keep the existing `Schedule[5]` check alongside the sequence check.

The bounds test sets stat 0 to 660 and stat 2 to 3. It relies on action 0 raising stat 0 by at least 6 and lowering stat 2 by at least 3. If the table said +4 and −2, the test would fail as if clamping were broken. So I assert those premises first, reading losses as negative table entries in the same way the month test reads gains as positive. A second `ParamUp(0)` at exactly 666 and 0 must leave both stats unchanged, which covers the bound itself and not just the approach to it.

The console part checks only that the loss on stat 2 is blocked. A console that blocked the whole action would pass that check. I reset stat 0 to 100 as well as stat 2. With item 7 held, stat 2 must stay 100 and stat 0 must still rise above 100. I check only that it rises, not an exact value, because the class-0 boost for stat 0 is not fixed by this test.

The header comment's description of the final test gets a short addition for the gains check. No production code changes. Every existing assertion stays, either as it was or inside a stronger one, except the action-0 comparison. That check is replaced because it tested the wrong action. Everything used is already used in the file: `Enumerable` from System.Linq, `GameData.Act_Param`, `User.Card`, `Main.Schedule_Slot` and `Play.Start`. No new import is needed.

@@ -2,7 +2,7 @@
  * Runs the monthly schedule. It covers filling and clearing the six slots, the proceed prompt, and
  * the animation with its taps and Skip button. It also checks the moon change that pays income,
  * deals nine cards and saves, and the third moon's class change. A final test checks the stat
- * bounds that one action keeps.
+ * bounds that one action keeps, and that item 7 blocks that action's losses but not its gains.
  */
 using System.IO;
 using System.Linq;
@@ -26,20 +26,30 @@
 		Assert.Null(Main.Schedule_Slot[1].sprite);
 
 		foreach (int c in new[] { 0, 1, 2, 4, 6 }) host.Tap("Card_" + c);
+		int[] full = { 5, 0, 1, 2, 4, 6 };
+		Assert.Equal(full, Main.Schedule.Take(6));
 		Assert.Equal(PhaseType.InGame_Proceed, Main.phase);
 		Assert.Contains("text: PROCEED WITH THIS SCHEDULE?", host.Show());
-		// While the prompt is open, a card tap is ignored and the count stays 6.
+		// While the prompt is open, a card tap is ignored: the count stays 6, the order stays and
+		// the prompt stays open.
 		host.Tap("Card_7");
 		Assert.Equal(6, Main.ScheduleCount);
+		Assert.Equal(full, Main.Schedule.Take(6));
+		Assert.Equal(PhaseType.InGame_Proceed, Main.phase);
 		host.Tap("No");
 		Assert.Equal(PhaseType.InGame, Main.phase);
 		Assert.Equal(6, Main.ScheduleCount);
-		// Freeing the last slot and filling it again opens the prompt again, with card 7 in slot
-		// 5.
+		Assert.Equal(full, Main.Schedule.Take(6));
+		// Freeing the last slot leaves five and no prompt, and empties slot 5's image. Filling it
+		// again opens the prompt again, with card 7 in slot 5 and the first five slots as before.
 		host.Tap("Schedule_5");
+		Assert.Equal(5, Main.ScheduleCount);
+		Assert.Equal(PhaseType.InGame, Main.phase);
+		Assert.Null(Main.Schedule_Slot[5].sprite);
 		host.Tap("Card_7");
 		Assert.Equal(PhaseType.InGame_Proceed, Main.phase);
 		Assert.Equal(7, Main.Schedule[5]);
+		Assert.Equal(new[] { 5, 0, 1, 2, 4, 7 }, Main.Schedule.Take(6));
 	}
 
 	[Fact]
@@ -47,6 +57,9 @@
 		string save = Play.NewSave();
 		Host host = Play.Room(save);
 		for (int i = 0; i < 6; i++) host.Tap("Card_" + i);
+		// Slot k holds card k, so the first five actions to run are the ones dealt on cards 0 to 4.
+		int[] ran = Enumerable.Range(0, 5).Select(i => User.Card[i]).ToArray();
+		int[] before = User.Teo_Param.ToArray();
 		host.Tap("Yes");
 		Assert.Equal(PhaseType.Schedule_Animation, Main.phase);
 		Assert.False(ActAnimation.Skip.enabled);
@@ -58,7 +71,17 @@
 		// After nine seconds the count has fallen from 6 to 1 as the actions run.
 		Assert.Equal(1, Main.ScheduleCount);
 		int[] stats = User.Teo_Param.ToArray();
-		Assert.Equal(stats[0] > 100, GameData.Act_Param[0, 0] > 0);
+		// Each stat moves the way the five actions that ran push it. A stat that some of them raise
+		// and others lower is left out, since the bounds and boosts decide where it lands.
+		for (int p = 0; p < stats.Length; p++) {
+			int[] deltas = ran.Select(a => GameData.Act_Param[a, p]).ToArray();
+			if (deltas.All(d => d >= 0)) {
+				Assert.True(stats[p] >= before[p]);
+				Assert.Equal(deltas.Any(d => d > 0), stats[p] > before[p]);
+			} else if (deltas.All(d => d <= 0)) {
+				Assert.True(stats[p] < before[p]);
+			}
+		}
 
 		Assert.True(Play.WaitFor(host, PhaseType.InGame_MoonChange, 60));
 		Assert.Equal(1, User.Moon_Phase);
@@ -75,9 +98,15 @@
 		Assert.Contains("MoonPhase\tint\t1", lines);
 		Assert.Contains("Teo_Param_0\tint\t" + User.Teo_Param[0], lines);
 		Assert.Contains("Card_08\tint\t" + User.Card[8], lines);
-		// Starting again from the save must bring back the paid gold.
+		int[] saved = User.Teo_Param.ToArray();
+		int[] dealt = Enumerable.Range(0, 9).Select(i => User.Card[i]).ToArray();
+		// Starting again from the save must bring back the paid gold, the moon, the stats and the
+		// nine new cards.
 		Play.Start(save);
 		Assert.Equal(201, User.Gold());
+		Assert.Equal(1, User.Moon_Phase);
+		Assert.Equal(saved, User.Teo_Param.ToArray());
+		Assert.Equal(dealt, Enumerable.Range(0, 9).Select(i => User.Card[i]));
 	}
 
 	[Fact]
@@ -88,7 +117,10 @@
 		for (int i = 0; i < 6; i++) host.Tap("Card_" + i);
 		host.Tap("Yes");
 		Assert.True(ActAnimation.Skip.enabled);
+		// Half a second is far shorter than an action takes on its own, so only the taps can end
+		// them: before each tap exactly one action per earlier tap has ended.
 		for (int i = 0; i < 6; i++) {
+			Assert.Equal(6 - i, Main.ScheduleCount);
 			host.Tap("Skip______");
 			host.Wait(0.5f);
 		}
@@ -117,16 +149,27 @@
 	public void ActionsKeepStatsWithinTheirBoundsAndTheConsoleBlocksLosses() {
 		Play.Room();
 		Setup.Anim(true);
+		// The checks below need action 0 to raise stat 0 by at least 6 and lower stat 2 by at
+		// least 3.
+		Assert.True(GameData.Act_Param[0, 0] >= 6);
+		Assert.True(GameData.Act_Param[0, 2] <= -3);
 		User.Teo_Param[0] = 660;
 		User.Teo_Param[2] = 3;
 		// 660 plus action 0's gain stops at 666, and 3 minus its loss stops at 0.
 		ActAnimation.ParamUp(0);
 		Assert.Equal(666, User.Teo_Param[0]);
 		Assert.Equal(0, User.Teo_Param[2]);
+		// At the bounds themselves a second run moves neither stat.
+		ActAnimation.ParamUp(0);
+		Assert.Equal(666, User.Teo_Param[0]);
+		Assert.Equal(0, User.Teo_Param[2]);
+		User.Teo_Param[0] = 100;
 		User.Teo_Param[2] = 100;
 		User.Item[7] = 3;
 		ActAnimation.ParamUp(0);
-		// With item 7 held, action 0's loss on stat 2 is not applied.
+		// With item 7 held, action 0's loss on stat 2 is not applied, but its gain on stat 0 still
+		// is.
 		Assert.Equal(100, User.Teo_Param[2]);
+		Assert.True(User.Teo_Param[0] > 100);
 	}
 }
